Printing overdue orders sends the user off to the print page, and a later visit to this page starts from its default state: the part range and the ticked order types have to be entered again, even to rerun the same report or change one type. When the page is opened afresh within the same session, it should show the part range and type ticks of the last report that was sent to print. Until something has been printed, the page should open as it does now. What gets printed must not change.

When a print goes through, the handler stores the finished report in Session["reportSource"] and calls Response.Redirect to the common print page. Nothing else about the request is kept. The part range lives only in txtStartPart and txtEndPart, and the type choices only in chkType, so they last as long as the user stays in this page's own postbacks. After the redirect, a fresh request builds the controls from the page markup again. Page_Load only attaches two ondblclick attributes and calls Action, so nothing there brings the earlier choices back.

That is awkward for this report because its conditions take some effort to set: two part numbers, probably chosen through a dialog, and a row of type ticks. A natural next step after reading an overdue list is to run it again with one more type, or with a slightly wider range. Today that means rebuilding everything for the sake of one changed tick.

Session is the obvious place to keep the conditions, since the handler already hands the report over through it and the values belong to one user's working session. View state cannot help, because it does not survive a redirect followed by a new request. Putting the values in the query string would need whatever links to this page to carry them, and those links are outside this file. A database table would outlive the session, but that is far more than the need calls for.

The type choices are already turned into an array of "Y" and "N" by a loop in SelectData. I want the remembered choices to be exactly that array, so I move the loop into GetTypeFlags and let both SelectData and the saving step call it. Cho keeps the same length, order and values, so whatever SelectData goes on to do with it is unaffected. A string array also goes into session state without trouble, even if the session is held out of process.

I save right beside the reportSource assignment, just before the redirect. By that point the range has been applied to the report, so only conditions that really reached the print page are remembered. An attempt that stops earlier, for example because no rows came back, should leave the previous set alone. Restoring belongs in Page_Load, but only when IsPostBack is false. If it ran on every load, it would overwrite what the user has just typed or ticked before the print handler reads it.

Take a user who prints from A100 to B200 with the first and third of six types ticked. The flags are Y, N, Y, N, N, N. Under the present lines, the next fresh visit shows whatever the markup gives for the boxes and ticks, and the three values are gone. Under the new lines, the start box shows A100, the end box shows B200, and the first and third types are ticked while the other four are not. If the user then types C300 as the end and presses print, that is a postback, so C300 stands and becomes the remembered end once the report is handed over.

Some edges need care. With nothing remembered, the stored flags are null and the restore returns before touching any control, so a first visit keeps the markup defaults. When flags do exist, each item is set both ways, so a type ticked by default but cleared for the last print comes back cleared. The restoring loop stops at the shorter of the list and the stored array, in case the list of types changes while a session is alive. A blank bound is stored as an empty string and comes back blank. Two windows sharing one session also share the memory, and the latest print wins, which seems acceptable.

A test should pin down four things: a fresh request after a successful print shows the same range and ticks, a fresh request in a new session shows the defaults, a postback never has its typed values replaced, and the flags for a given set of ticks match those of the old loop. It is also worth checking by hand that the part dialog returns through a postback, which it probably does, so that a pick is not mixed up with the restored range.

@@ -36,6 +36,11 @@
 		{
             txtStartPart.Attributes.Add("ondblclick", "txtStartPart_ondblclick()");
             txtEndPart.Attributes.Add("ondblclick", "txtEndPart_ondblclick()");
+            // Only a fresh visit is prefilled; on a postback the user's own entries must stand.
+            if (!IsPostBack)
+            {
+                RestoreConditions();
+            }
             // Load fires before postback control events, so a pending pick is settled before any
             // toolbar handler runs.
             Action();
@@ -105,13 +110,7 @@
 		private int SelectData()
 		{
 			int DataCount=0;
-			string[] Cho=new string[chkType.Items.Count];
-			for(int i=0;i<chkType.Items.Count;i++)
-			{
-				// Each checkbox becomes "Y" if selected and "N" if not, in list order. For
-				// example, with items 1 and 3 of six checked, Cho is Y,N,Y,N,N,N.
-				Cho[i]= chkType.Items[i].Selected?"Y":"N";
-			}
+			string[] Cho=GetTypeFlags();
 			DataTable myds=new DataTable();
 			SqlDataAdapter myda=new SqlDataAdapter();
 			SqlConnection myconn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
@@ -237,6 +236,45 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Each checkbox becomes "Y" if selected and "N" if not, in list order. For example,
+		/// with items 1 and 3 of six checked, the result is Y,N,Y,N,N,N.
+		/// </summary>
+		private string[] GetTypeFlags()
+		{
+			string[] flags=new string[chkType.Items.Count];
+			for(int i=0;i<chkType.Items.Count;i++)
+			{
+				flags[i]= chkType.Items[i].Selected?"Y":"N";
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Remembers the printed range and types for the next visit in this session.
+		/// </summary>
+		private void SaveConditions()
+		{
+			Session["printold01StartPart"]=txtStartPart.Text;
+			Session["printold01EndPart"]=txtEndPart.Text;
+			Session["printold01Types"]=GetTypeFlags();
+		}
+
+		/// <summary>
+		/// Puts back what SaveConditions stored; leaves the page defaults if nothing was printed yet.
+		/// </summary>
+		private void RestoreConditions()
+		{
+			string[] flags=Session["printold01Types"] as string[];
+			if (flags==null) return;
+			txtStartPart.Text=(string)Session["printold01StartPart"];
+			txtEndPart.Text=(string)Session["printold01EndPart"];
+			for(int i=0;i<chkType.Items.Count && i<flags.Length;i++)
+			{
+				chkType.Items[i].Selected=(flags[i]=="Y");
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			switch (sender.ToString ())
@@ -259,6 +297,7 @@
 
 					
 					Session["reportSource"]=myReportDocument;
+					SaveConditions();
 					Response.Redirect(UIUtil.GetCommonPagePath(this.Request) + "/Print/Default.htm");
 					break;
 				case "ToolbarButton - btnHelp":
